StaccatoExcludesDottedAndLigatureBothWays does not test what its name says. The ligature rule is checked only from the staccato side: nothing looks at the note window after ligature is chosen. A mark shown as disabled is never tapped, so a disabled mark that still toggles would pass. Nothing checks that cancelling a Replace keeps the note's marks. The sharp/flat check in the note window would also pass if an unoffered mark were simply left off the screen. Each mark rule should be pinned from both sides, through taps, Replace and Cancel.

The note-window marks follow a few rules. Staccato cannot be combined with dotted or ligature. Sharp and flat are offered only for the letters that have them. A note being replaced opens the window with its own marks. The tests cover each rule from one side only, so a regression on the other side would go unnoticed.

Take StaccatoExcludesDottedAndLigatureBothWays first. Its Run chooses staccato and dumps a screen, adds the note, and opens a fresh window. It then chooses dotted and dumps again, cancels, and opens Note0 for Replace. Those four screens check three things. Staccato disables dotted and ligature. A fresh window re-enables them. Dotted disables staccato. The name promises both ways for both marks, but no screen ever has ligature chosen. If ligature stopped disabling staccato, every assertion would still hold. That is the gap I am fixing. In screens[3], the Replace window for the staccato note, only dotted is checked as disabled, although ligature should be disabled there too.

I keep the existing commands and assertions and extend the same Run. After the Replace screen I cancel, open a fresh window, tap ligature and dump. I tap ligature again to clear it and dump. Then I tap staccato, tap the now-disabled ligature and dump. That gives three more screens, indexed 4 to 6. Screen 4 must show ligature as ligature_1 and staccato disabled. Screen 5 must show both back at their plain enabled bitmaps. Screen 6 must show staccato_1 enabled and ligature still disabled. The existing screens[3] comment gains ligature, and one assertion on the ligature line of screens[3] is added. Indices 0 to 3 stay as they are, so no current check moves or weakens.

For screen 6, the tap on a disabled mark is the point. All current checks read the word disabled on the dumped line, which only proves how the image looks. A window that paints the mark disabled but still toggles it on a tap would pass every one of them. The same hole exists for dotted and staccato, so I want a test that works through the Add helper. In the first test Add takes a note type, a position and mark names. It is probably a short run of taps that picks the type, the position and then each mark in the order given, then presses OK. So Add("quarterNote", 9, "dotted", "staccato") taps staccato while dotted is chosen. Add("quarterNote", 9, "staccato", "dotted") does the reverse. Reopening Note0 for Replace must show dotted_1 with staccato disabled. Reopening Note1 must show staccato_1 with dotted disabled. After a final Cancel the editor must show Dot0 with dotTh and no Dot1. Dot2 and dotTh already appear in the first test's assertions, so I am not inventing element names. I move from Note0 to Note1 by tapping Note1 directly, since tapping a different note moves the selection.

The third gap is Cancel on a Replace. The first test checks that Cancel in an Add window leaves no note behind. Nothing checks that a Replace window cleared and re-ticked, then cancelled, leaves the note's marks alone. In my new test, a quarter note at 9 is added with staccato. On Replace I clear staccato and choose dotted, dump, and cancel. Then I tap Cursor-1 and Note0 and reopen Replace. I go through Cursor-1 rather than tapping Note0 twice in a row. A repeated tap on the same note may toggle its selection, and I do not want the test to depend on that. The first dump must show dotted_1 with staccato disabled. This also proves that clearing staccato frees dotted inside a Replace window, not only in a fresh one. The second dump must show staccato_1 again, with dotted and ligature disabled. I place this test straight after NotesAreAddedAfterTheCursorReplacedAndCancelKeepsTheMelody because it is the Replace counterpart of that test's Cancel check.

The last new test covers carrying a change of marks into the melody. A dotted quarter and a ligature quarter are added at 9. On Note0's Replace I clear dotted, choose staccato and press OK. Dot0 must then be gone from the editor. Note0 must still stand at y 119, which the first test's rule gives as 127 − 4 × (9 − 7). On Note1's Replace I dump before touching anything. Ligature must be ligature_1 and staccato disabled, which is the ligature side again, this time as a carried-over mark. I then clear ligature, choose staccato and press OK. I do not assert on a staccato image in the editor, because no test names one. The check that matters is that the dot goes away.

The sharp/flat test has a similar one-sided weakness. It maps each of the seven position screens to "#" if the sharp line reads enabled and "b" if the flat line does. At D and A the expected entry is "". That entry comes out the same whether the marks are shown disabled or not drawn at all. A window that drops the flat image at C, or both images at D, would pass. I add a second mapping over the same screens that looks for the disabled lines. Following the comment's C-to-H reading, the expected result is "b", "#b", "#", "b", "b", "#b", "#". For example, D currently yields "" and passes whether or not its images exist. With the new mapping, D must yield "#b", so both images must be present and disabled. The enabled mapping and its expected array stay unchanged.

As an example for the staccato test: if tapping ligature failed to disable staccato, screen 4's staccato line would read "bitmap staccato enabled". Today nothing looks at it. After the extension, the assertion expecting "bitmap staccato disabled" in screens[4] catches it. If instead a disabled ligature still toggled on a tap, screen 6's ligature line would read ligature_1 and the assertion on "bitmap ligature disabled" fails.

Some edge cases shape the sequences. The extended staccato run ends with a note window open, but the existing run already ends with the Replace window open, so Run evidently tolerates that. The Add window opened after cancelling the Replace starts fresh. That is what screens[1] already asserts for a window opened after a note was added, so a clean window in screen 4 is expected before ligature is tapped. In the disabled-tap test the last dump comes after Cancel, so Shown reads an editor screen. The second test shows the same pattern: its Shown lookups of Cursor-1 and ClrButton read the final editor state after several dumps.

I considered a separate test for the ligature direction instead of growing the existing one. The existing name already claims both ways, though, and keeping that claim in one test is clearer. The new tests cover different behaviour: taps on disabled marks, Cancel on Replace, and marks carried into the melody. So they get names of their own.

The file header says the cases cover marks that exclude each other. I extend that sentence to say the rules are checked from either side, through a tap on a disabled mark and through Replace, and rewrap the rest of the paragraph unchanged. No helper, element name or existing expectation changes. Every existing assertion keeps its text and index, and all new checks use bitmaps, positions and names that already appear in this file.

@@ -1,10 +1,10 @@
 /*
  * Edits melodies in the editor and note windows through console taps and checks the dumped
  * screens. The cases cover adding, replacing, cloning, copying, deleting, clearing, scrolling,
- * sharps and flats, and marks that exclude each other. Add, NewMelody and TenQuarterNotes are
- * passed to Run along with the commands, and Screens and Shown read its output back. Notes are the
- * images NoteN, 29 px apart from x 48, and CursorN stands just before Note(N+1), so Cursor-1 comes
- * first.
+ * sharps and flats, and marks that exclude each other, checked from either side, through taps on a
+ * disabled mark and through Replace. Add, NewMelody and TenQuarterNotes are passed to Run along with
+ * the commands, and Screens and Shown read its output back. Notes are the images NoteN, 29 px apart
+ * from x 48, and CursorN stands just before Note(N+1), so Cursor-1 comes first.
  */
 using Xunit;
 using static Melody_Glider.Tests.MusicBox;
@@ -39,6 +39,24 @@
         // After adding at Cursor-1, the cursor following the new note, Cursor0, is the one at
         // alpha 64.
         Assert.Contains("alpha 64", Shown(output, "Cursor0"));
+    }
+
+    [Fact]
+    public void CancellingAReplaceKeepsTheMarksTheNoteHad()
+    {
+        // Cursor-1 is tapped between the two Replace windows so that Note0 is selected afresh.
+        string output = Run(NewMelody(), Add("quarterNote", 9, "staccato"),
+            "tap Note0", "tap ReplaceButton", "tap staccato", "tap dotted", "screen", "tap CancelButton",
+            "tap Cursor-1", "tap Note0", "tap ReplaceButton", "screen");
+
+        string[] screens = Screens(output);
+        // Unticking staccato in the Replace window frees dotted, which then takes staccato's place.
+        Assert.Contains("Image dotted at 82,200 alpha 255 bitmap dotted_1 enabled", screens[0]);
+        Assert.Contains("Image staccato at 118,200 alpha 255 bitmap staccato disabled", screens[0]);
+        // After Cancel the note opens again with the marks it was added with.
+        Assert.Contains("Image staccato at 118,200 alpha 255 bitmap staccato_1 enabled", screens[1]);
+        Assert.Contains("Image dotted at 82,200 alpha 255 bitmap dotted disabled", screens[1]);
+        Assert.Contains("Image ligature at 154,200 alpha 255 bitmap ligature disabled", screens[1]);
     }
 
     [Fact]
@@ -158,6 +176,11 @@
         // C to H. The expected pattern is C sharp, D none, E flat, F sharp, G sharp, A none and H
         // flat.
         Assert.Equal(new[] { "#", "", "b", "#", "#", "", "b" }, offered);
+        // A mark the letter does not have is still shown, disabled, rather than left off the window.
+        string[] withheld = Screens(output).Select(screen =>
+            (screen.Contains("Image sharp at 10,200 alpha 255 bitmap sharp disabled") ? "#" : "") +
+            (screen.Contains("Image flat at 46,200 alpha 255 bitmap flat disabled") ? "b" : "")).ToArray();
+        Assert.Equal(new[] { "b", "#b", "#", "b", "b", "#b", "#" }, withheld);
     }
 
     [Fact]
@@ -165,7 +188,8 @@
     {
         string output = Run(NewMelody(), "tap AddButton", "tap staccato", "screen", "tap OKButton",
             "tap AddButton", "screen", "tap dotted", "screen", "tap CancelButton",
-            "tap Note0", "tap ReplaceButton", "screen");
+            "tap Note0", "tap ReplaceButton", "screen", "tap CancelButton",
+            "tap AddButton", "tap ligature", "screen", "tap ligature", "screen", "tap staccato", "tap ligature", "screen");
 
         string[] screens = Screens(output);
         // In screens[0] staccato has been chosen; screens[1] is a fresh note window with both
@@ -176,8 +200,54 @@
         Assert.Contains("Image ligature at 154,200 alpha 255 bitmap ligature enabled", screens[1]);
         Assert.Contains("Image staccato at 118,200 alpha 255 bitmap staccato disabled", screens[2]);
         // Replacing Note0, which was added with staccato, opens the note window with its marks:
-        // staccato is shown by its _1 bitmap and dotted is disabled.
+        // staccato is shown by its _1 bitmap and dotted and ligature are disabled.
         Assert.Contains("Image staccato at 118,200 alpha 255 bitmap staccato_1 enabled", screens[3]);
         Assert.Contains("Image dotted at 82,200 alpha 255 bitmap dotted disabled", screens[3]);
+        Assert.Contains("Image ligature at 154,200 alpha 255 bitmap ligature disabled", screens[3]);
+        // The ligature side: in screens[4] ligature has been chosen in a fresh window and staccato
+        // is disabled; in screens[5] ligature has been tapped off again and staccato is back.
+        Assert.Contains("Image ligature at 154,200 alpha 255 bitmap ligature_1 enabled", screens[4]);
+        Assert.Contains("Image staccato at 118,200 alpha 255 bitmap staccato disabled", screens[4]);
+        Assert.Contains("Image ligature at 154,200 alpha 255 bitmap ligature enabled", screens[5]);
+        Assert.Contains("Image staccato at 118,200 alpha 255 bitmap staccato enabled", screens[5]);
+        // In screens[6] staccato was chosen and then the disabled ligature tapped, which changes
+        // nothing.
+        Assert.Contains("Image staccato at 118,200 alpha 255 bitmap staccato_1 enabled", screens[6]);
+        Assert.Contains("Image ligature at 154,200 alpha 255 bitmap ligature disabled", screens[6]);
+    }
+
+    [Fact]
+    public void TappingAMarkDisabledByAnotherDoesNotAddIt()
+    {
+        // Add taps the marks in the order given, so staccato is tapped while dotted is chosen and
+        // dotted while staccato is.
+        string output = Run(NewMelody(), Add("quarterNote", 9, "dotted", "staccato"), Add("quarterNote", 9, "staccato", "dotted"),
+            "tap Note0", "tap ReplaceButton", "screen", "tap CancelButton",
+            "tap Note1", "tap ReplaceButton", "screen", "tap CancelButton", "screen");
+
+        string[] screens = Screens(output);
+        Assert.Contains("Image dotted at 82,200 alpha 255 bitmap dotted_1 enabled", screens[0]);
+        Assert.Contains("Image staccato at 118,200 alpha 255 bitmap staccato disabled", screens[0]);
+        Assert.Contains("Image staccato at 118,200 alpha 255 bitmap staccato_1 enabled", screens[1]);
+        Assert.Contains("Image dotted at 82,200 alpha 255 bitmap dotted disabled", screens[1]);
+        // In the melody only the first note carries a dot.
+        Assert.Contains("bitmap dotTh ", Shown(output, "Dot0"));
+        Assert.Null(Shown(output, "Dot1"));
+    }
+
+    [Fact]
+    public void ReplacingWithStaccatoDropsTheDotAndLigatureKeepsStaccatoOut()
+    {
+        string output = Run(NewMelody(), Add("quarterNote", 9, "dotted"), Add("quarterNote", 9, "ligature"),
+            "tap Note0", "tap ReplaceButton", "tap dotted", "tap staccato", "tap OKButton",
+            "tap Note1", "tap ReplaceButton", "screen", "tap ligature", "tap staccato", "tap OKButton", "screen");
+
+        string[] screens = Screens(output);
+        // Note1 opens with its ligature chosen, so staccato cannot be picked until it is tapped off.
+        Assert.Contains("Image ligature at 154,200 alpha 255 bitmap ligature_1 enabled", screens[0]);
+        Assert.Contains("Image staccato at 118,200 alpha 255 bitmap staccato disabled", screens[0]);
+        // Note0 keeps its place at position 9 (y 119) but has lost its dot.
+        Assert.Contains(",119 ", Shown(output, "Note0"));
+        Assert.Null(Shown(output, "Dot0"));
     }
 }
